The keyboard does not work properly in the game length dialog. The box lets you type a decimal point, although OK refuses any value containing one. It also swallows Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z, and ignores digits typed while a Japanese IME is producing full-width characters. Esc cancels only while the box has the focus, and after a refused value you must click back into the box. Typing should match what OK accepts, editing shortcuts should work, Esc should always cancel, and a refused value should be ready to overtype. Messages and returned values stay as they are.

The key filter, GameLengthTextBox_KeyPress, and the check in OKButton_Click disagree about what a valid value is. OK wants text that int.TryParse accepts and that is greater than zero. The filter is written as a list of exceptions, and that list contains one character OK can never use while leaving out several that an edit box needs. Most of the trouble comes from that mismatch, and the rest from where Enter and Esc are handled.

The decimal point is the plainest case. The switch returns early for '.', so it goes into the box like a digit. If I type 12.5 and press OK, int.TryParse returns false on "12.5" and the error message appears. No position of the point gives a usable value from typed digits: ".5" fails in the same way, and I see no reason to rely on how something like "3." might be read. The message itself asks for a natural number, so the point should not get in from the keyboard at all.

The shortcuts fail for the opposite reason. Ctrl+V reaches KeyPress as character 0x16, Ctrl+C as 0x03, Ctrl+X as 0x18 and Ctrl+Z as 0x1A. None of them has a case in the switch, and all of them are below '0', so the range test sets e.Handled to true and the edit control never sees the command. Backspace, 0x08, escapes this only because someone gave it a case of its own. Someone who copies 4500 from elsewhere and presses Ctrl+V sees nothing happen.

I could add four more cases to the switch, but that repeats the habit that caused the gap. What these characters share is that they are control characters, commands to the box and not text. So the filter first lets everything below the space character through, and then applies the digit range it already has. With that, 0x16 returns early and the paste takes place, '7' passes the range test as before, and '.', which is 0x2E, lies above the space and below '0' and is marked handled.

I considered char.IsControl for that first test and decided against it. It is also true for 0x7F, which is what Ctrl+Backspace sends, and the plain Windows edit control can insert that as a stray character. Today 0x7F is refused because it is above '9'. Comparing with ' ' keeps it refused, and a comment should say so, or somebody will tidy the comparison into IsControl later.

Letting paste through means the box can hold text the filter would never allow, but OK already has to cope with that, because the filter sees only key presses and the check in OKButton_Click reads whatever text is there. A pasted "-5" parses and is then refused for being below one. A pasted "3.5" does not parse. Neither closes the dialog, so I see no need to inspect the clipboard or clean up the text as it arrives.

The IME is the next gap, and the interface is in Japanese, so it matters in practice. With the IME producing full-width characters, a typed 3 arrives as '３', U+FF13, which is far above '9', and the filter drops it. From the user's side the box is simply dead. I could convert full-width digits to half-width ones in the handler, but the composition window would still open for a field that only takes plain digits. Setting ImeMode to Disable on the box is the usual WinForms answer and makes the keys produce '0' to '9' directly.

Then there is Esc. The only place that reacts to it is the case for (Char)(27) in the text box's own key handler. Once the focus has moved to a button, by Tab or by a click, that handler no longer runs and Esc does nothing. The form sets AcceptButton to OKButton but sets no CancelButton beside it. Pointing that property at CancelButton2 makes the form itself turn Esc into a click on the button, whichever control has the focus. The button's Click is presumably wired to CancelButton_Click, as the handler's name suggests, and I would confirm that first.

With both properties in place, the '\r' and Esc cases in the filter have no work left. A single-line text box that does not ask for Enter leaves it to the form, which presses OKButton before any KeyPress is raised, and Esc now takes the same road. Keeping the cases would leave two routes to each handler, one of them passing null event arguments. I remove them, and both keys go through real button clicks. Pressing Enter while the cancel button is focused still presses that button, as is normal in WinForms.

The last part is what happens after a refusal. If I click OK with "0" in the box, the message appears, nReturnContent goes back to -1 and the dialog stays open, but the focus is now on the OK button. The corrected digits I type next go nowhere. The handler should return the focus to GameLengthTextBox and select its text, so that typing 500 after a refused "0" gives "500" and not "0500" or nothing at all.

That step belongs in both failure branches, which already repeat the same message and the same reset. I would sooner join the two conditions and move the refusal into one small private method than copy two more lines into each branch. The order of evaluation is safe: when TryParse fails, the second operand is not evaluated, and when it succeeds, nReturnContent holds the parsed number for the comparison. The reset to -1 has to stay, because TryParse writes 0 on failure and the parsed number otherwise.

Nothing changes for the calling side. MainForm creates the form and takes the int from GetGameLength, and "3000" followed by OK still stores 3000 and closes. The message text and its title stay word for word, and the control and handler names stay too, since DesignerTests picks this form out by type and then probably drives its controls. The visible differences are all at the keyboard.

Some comments would become false and need to move with the code. The header says the key filter sends Enter and Esc to the handlers, which will no longer be so. The Japanese comment above the range test lists the decimal point, Back, Enter and Esc as the permitted extras. The summary of InitializeComponent is the right place to say what the keys do and why the IME is off, because those settings look arbitrary in a long run of property assignments.

A test should pin the filter first: '.' and 0x7F end up handled, while '5', 0x08 and 0x16 do not. It should then check that the form's CancelButton is CancelButton2, and that Esc closes the dialog while OKButton has the focus. For refusals, "0", "-5" and "12.5" should each leave the dialog open with the text box focused and its whole text selected, and entering 500 and pressing OK after that should return 500. Real IME behaviour is awkward to automate, so I would assert the ImeMode value and try the typing by hand.

@@ -1,7 +1,8 @@
 /*
  * Asks for a game length in a modal dialog and returns it as an int. GetGameLength shows the form
- * and then reads nReturnContent, which the OK and Cancel handlers set before closing it. The text
- * box's key filter sends Enter and Esc to those same handlers.
+ * and then reads nReturnContent, which the OK and Cancel handlers set before closing it. Enter and
+ * Esc reach those handlers as clicks on the form's AcceptButton and CancelButton; the text box's
+ * key filter only keeps out typed characters that cannot be part of a natural number.
  */
 using System;
 using System.ComponentModel;
@@ -38,23 +39,15 @@
         /// </summary>
         private void GameLengthTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Backspace and '.' reach the box unchanged; Enter and Esc go to the button handlers
-            // with null event args, which those handlers never read.
-            switch (e.KeyChar)
-            {
-                case '\b':
-                case '.':
-                    return;
-
-                case '\r':
-                    OKButton_Click(sender, null);
-                    return;
-                case (Char)(27)://Escキー押下
-                    CancelButton_Click(sender, null);
-                    return;
-            }
-
-            //0-9、小数点、Back、Enter、Esc以外は無効
+            // Characters below the space are commands to the box, not text: Backspace and what
+            // Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z send. Char.IsControl would not do here, because it
+            // also covers 0x7F (Ctrl+Backspace), which the box can insert as a stray character.
+            if (e.KeyChar < ' ')
+            {
+                return;
+            }
+
+            //0-9と編集用の制御文字以外は無効
             if (e.KeyChar < '0' || '9' < e.KeyChar)
             {
                 // Marking the key handled stops a non-digit from being inserted.
@@ -79,25 +72,31 @@
         /// </summary>
         private void OKButton_Click(object sender, EventArgs e)
         {
-            if (!int.TryParse(GameLengthTextBox.Text, out nReturnContent))
-            {
-                MessageBox.Show("入力された値が不正です。半角数字で自然数を入力してください。", "エラー");
-                // TryParse stores 0 on failure, so this resets it to -1; without Close the dialog
-                // stays open for another try.
-                nReturnContent = -1;
-
+            // "0" and a pasted "-5" pass TryParse but are not natural numbers, so they are refused
+            // together with text that does not parse.
+            if (!int.TryParse(GameLengthTextBox.Text, out nReturnContent) || nReturnContent <= 0)
+            {
+                RejectInput();
                 return;
             }
-            // "0" passes TryParse but is not a natural number, so it is refused here.
-            if (nReturnContent <= 0)
-            {
-                MessageBox.Show("入力された値が不正です。半角数字で自然数を入力してください。", "エラー");
-                nReturnContent = -1;
-
-                return;
-            }
 
             Close();
+        }
+
+        /// <summary>
+        /// 不正な入力を知らせて、入力ボックスに戻る関数
+        /// </summary>
+        private void RejectInput()
+        {
+            MessageBox.Show("入力された値が不正です。半角数字で自然数を入力してください。", "エラー");
+            // TryParse has stored 0 or the refused number, so this resets it to -1; without Close
+            // the dialog stays open for another try.
+            nReturnContent = -1;
+
+            // A click on OK leaves the focus on the button. Going back to the box with its whole
+            // text selected lets the next digits typed replace the refused value.
+            GameLengthTextBox.Focus();
+            GameLengthTextBox.SelectAll();
         }
 
         /// <summary>
@@ -124,7 +123,9 @@
 
         /// <summary>
         /// The box starts with "3000", and ControlBox is false, so the title bar has no close
-        /// button.
+        /// button. Enter in the box presses OK, and Esc presses Cancel whichever control has the
+        /// focus. The IME is disabled in the box, because the key filter refuses the full-width
+        /// digits it can produce.
         /// </summary>
         private void InitializeComponent()
         {
@@ -146,6 +147,7 @@
             //
             // GameLengthTextBox
             //
+            this.GameLengthTextBox.ImeMode = ImeMode.Disable;
             this.GameLengthTextBox.Location = new Point(69, 24);
             this.GameLengthTextBox.Name = "GameLengthTextBox";
             this.GameLengthTextBox.Size = new Size(100, 19);
@@ -188,6 +190,7 @@
             this.AcceptButton = this.OKButton;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.CancelButton2;
             this.ClientSize = new Size(286, 80);
             this.ControlBox = false;
             this.Controls.Add(this.CancelButton2);
